When only one boost is in effect, the top-menu boost indicator still "switches" every interval. The type sprite fades out, the rotation wraps all the way round to the same boost, and the sprite fades back in. The player sees the label blink every few seconds for no reason.

The indicator should hold steady while the shown boost is the only one available. When two or more boosts are active, including several valid loveKr entries, the timed rotation should stay exactly as it is now. Designers should be able to turn this off in the inspector to get the old blinking behaviour back.

Today UpdateBoostTimer counts waitBoostTime down by DeltaTime3D. When it reaches zero or below, it always starts the ChangeBoostType coroutine and resets the countdown to changeBoostTime. The coroutine has four steps. It tweens the type sprite's alpha from 1 to 0 over FHideBoostEaseTime, then waits, then calls ShiftBoostType. After that it tweens the alpha back to 1. ShiftBoostType asks GetNextBoostType for the successor and lets SearchBoostType walk forward until some branch finds a valid boost. Nothing checks whether that walk ends on the same boost it started from.

Take the case where only the exp boost is active. Every five seconds the sprite fades out. GetNextBoostType(Type1_Exp) gives Type1_Money. The search then walks through the quest boosts and EventMoney and wraps back to Type1_Exp. The sprite fades back in showing exactly what it showed before. The result is a 0.4-second blink with no new information. With exp and money both active, the fade does real work, alternating between the two, and that must not change.

My plan is to gate the coroutine start. Before starting the fade, I check whether a switch would land on a different boost. If it would not, I only reset the countdown. I also add an inspector-serialized bool, defaulting to true, so the old behaviour can be restored without touching code.

To answer "is there another boost?" I reuse the rotation itself rather than counting valid boosts separately. A separate count would have to repeat every ValidateWithDateTime branch and the loveKr index logic in SearchBoostType and GetNextBoostType. It would drift as soon as a new quest boost is added to one list but not the other. The new helper does the following. It saves showBoostType, m_BoostLoveKrIndex and waitBoostTime. It runs the same GetNextBoostType plus SearchBoostType step that ShiftBoostType runs, compares the result, and puts all three fields back. The restore matters because GetNextBoostType writes m_BoostLoveKrIndex in its Type1_Love and Type_LoveKr branches, and SearchBoostType resets waitBoostTime. Without the restore, the probe would leak into the real state. The probe runs only once per interval, not every frame, so its cost is the same single search the fade would have done anyway.

I also considered letting the coroutine run and skipping only the fade-in when ShiftBoostType returns to the same type. That does not help, because the fade-out has already happened by then. The decision has to come before the coroutine starts.

The comparison has to cover the loveKr index as well as the type. Suppose showBoostType is Type_LoveKr at index 0 and a second loveKr entry is valid. The probe lands on Type_LoveKr at a different index, which is a genuinely different boost, so the rotation must continue. With only one loveKr entry valid, the path differs. GetValidateLoveKrIndex(1) probably returns -1, so the walk leaves for the quest boosts with the index at 0. It comes back through Type1_Love into Type_LoveKr with the index still 0. That counts as the same boost, and the indicator holds. If the probe's search ends in None because the boost info as a whole fails its date check, I treat that as "no other boost". The usual IsBoosted check on a later frame then hides the indicator as it does today.

The tap path in RequestChangeBoostType stays as it is. With a single boost it already redraws the same type without any fade, so it does not blink. The file header says each interval starts the coroutine, which would no longer be true, so I amend that sentence and mention the option. The comment inside the timer branch also needs updating, because the coroutine start is now conditional while the countdown still restarts every time.

A test should cover four cases. With a single active boost, the coroutine is never started across several intervals and the sprite alpha stays at 1. With two active Type1 boosts, they still alternate every interval. With two valid loveKr entries and nothing else, the rotation keeps moving between the entries. With the option turned off, a single boost blinks as before. After a probe, showBoostType, m_BoostLoveKrIndex and waitBoostTime should hold the values they had before it.

@@ -5,7 +5,9 @@
  * Singleton<GlobalDataManager>.I.m_Player. Update runs UpdateBoostTimer every frame; it picks an
  * active boost type, redraws its remaining time, and after each changeBoostTime interval starts
  * the ChangeBoostType coroutine, which fades the type sprite out, moves to the next valid type and
- * fades it back in. Tapping the "BoostStatus" button skips to the next type at once. All these
+ * fades it back in. While m_HoldSingleBoost is set and the shown boost is the only one in effect,
+ * the interval passes without that fade. Tapping the "BoostStatus" button skips to the next type
+ * at once. All these
  * paths share showBoostType, waitBoostTime and m_BoostLoveKrIndex.
  */
 using System;
@@ -89,6 +91,13 @@
 	/// </summary>
 	[SerializeField]
 	int m_BoostLoveKrIndex = 0;
+
+	/// <summary>
+	/// When true, the automatic switch is skipped while the shown boost is the only one in effect,
+	/// so the type sprite does not fade out and back in to the same boost.
+	/// </summary>
+	[SerializeField]
+	bool m_HoldSingleBoost = true;
 
 	/// <summary>
 	/// Only Type1_* entries, Type_LoveKr and Type_QuestBoost* are part of the rotation in
@@ -559,9 +568,13 @@
 		if(waitBoostTime <= 0f)
 		{
 			// Started by name so that StopCoroutine("ChangeBoostType") in StopBoostTimer and
-			// RequestChangeBoostType can cancel it. The countdown restarts at once, so the fade
+			// RequestChangeBoostType can cancel it. It is skipped when holding a single boost and
+			// no other boost would follow. The countdown restarts at once either way, so the fade
 			// does not delay the next interval.
-			this.StartCoroutine("ChangeBoostType");
+			if(!m_HoldSingleBoost || HasOtherBoostType())
+			{
+				this.StartCoroutine("ChangeBoostType");
+			}
 			waitBoostTime = changeBoostTime;
 		}
 	}
@@ -695,6 +708,29 @@
 																m_SpriteBoostType.alpha = v;})));
 	}
 
+	//-------------------------------------------
+	//!	@brief	現在以外に有効なBOOSTがあるか.
+	//-------------------------------------------
+	bool HasOtherBoostType()
+	{
+		// Runs the same step as ShiftBoostType on the real fields and then puts them back, so the
+		// answer follows exactly the rotation the fade would use.
+		BoostType currentType = showBoostType;
+		int currentLoveKrIndex = m_BoostLoveKrIndex;
+		float currentWaitTime = waitBoostTime;
+
+		showBoostType = GetNextBoostType(currentType);
+		SearchBoostType();
+		// Another loveKr entry counts as a different boost even though the type is the same.
+		bool hasOther = showBoostType != BoostType.None
+			&& (showBoostType != currentType || m_BoostLoveKrIndex != currentLoveKrIndex);
+
+		showBoostType = currentType;
+		m_BoostLoveKrIndex = currentLoveKrIndex;
+		waitBoostTime = currentWaitTime;
+		return hasOther;
+	}
+
 	private void ShiftBoostType()
 	{
 		// From None, GetNextBoostType returns None and the search below then starts at Type1_Exp.
